Alias rules ignore letter case everywhere, both when a rule is tested against a name and when the prefix and postfix of an alias slot are stripped. That suits most schemas, but it breaks short prefixes: a rule for names starting with a lowercase t also picks up Tickets and shortens it to ickets. A rule should be able to opt in to respecting letter case through a `CaseSensitive` setting, covering both matching and stripping. The setting can be changed at any time, and copies of a rule keep it. Rules that do not opt in must behave exactly as today, and the saved format of rules stays unchanged.

A rule uses its text in two places where letter case matters. `BuildRegexes` turns each `<...>` segment of `Condition` into an anchored regex, and `GetSignificantPart` builds another regex from the prefix and postfix of an alias slot to strip them from a name. Both pass a fixed `RegexOptions.IgnoreCase`, so the author of a rule has no say in it. For a long prefix such as tbl that hardly matters, because few ordinary words begin with those letters.

With a one-letter prefix it does matter. Take the condition `<t*>` with the alias `<[t]1>`, and the table name Tickets. The segment's pattern accepts the name, because the capital T counts as the prefix. Then `GetSignificantPart("Tickets", 1)` treats that T as the optional prefix and returns ickets. The table never carried a prefix, yet its alias is built from a damaged word. The name tOrders, which is what the rule is meant for, correctly gives Orders.

I add a boolean `CaseSensitive` to the rule, false by default. When it is true, both regexes are built with `RegexOptions.None`. Under the new lines the same rule with the setting on rejects Tickets, because the literal t no longer matches T. `GetSignificantPart` called for that name skips the optional prefix group and returns Tickets whole. tOrders still matches and still yields Orders, so the useful half of the rule is untouched.

One setting has to cover both places. If only matching respected case, a rule with the condition `<*>` and the alias `<[t]1>` would still accept Tickets through the wildcard and still cut it to ickets. If only stripping respected case, the rule `<t*>` would still claim Tickets and keep it from whatever rule might suit it better. To keep the two from drifting apart, I put the choice of `RegexOptions` in one private property, `NameOptions`, which both methods read.

I considered expressing the choice inside the condition text, for instance with a marker character in a segment. That would need no extra member, but characters other than the asterisk are meant literally in a condition today, so any marker would change the meaning of some text that is already valid. Saved conditions could then match differently without anyone having touched them. A separate property that defaults to the present behaviour carries no such risk.

The compiled patterns need care. They are kept in `regexes` and rebuilt lazily, and the case option is fixed inside each `Regex` when it is constructed. If a rule has already been matched and `CaseSensitive` is then switched, the old patterns would go on answering with the old option. The setter therefore drops `regexes` when the value actually changes, just as setting `Condition` discards them. Assigning the same value again keeps the patterns, since they are still right. `GetSignificantPart` constructs its pattern on each call, so it needs nothing of the kind.

`Clone` has to carry the setting as well. It lists the members it copies one by one, so without another entry a copy of a case-sensitive rule would silently fall back to ignoring case. I copy the backing field next to `condition`; the copy starts with no compiled patterns, so its first match builds them with the right option.

Some things stay deliberately as they are. The lookup of the numbered slot in the alias template does not depend on this setting, because it searches for brackets and a number rather than comparing name text. `Empty` concerns whether a rule has a condition and an alias, and case sensitivity has no bearing on that. The header comment calls the segment regexes case-insensitive, which would no longer always hold, so I reword it to say that case is ignored unless the setting is on.

Existing callers keep their results. The code that loads rules sets `Condition`, `Alias` and `Type` and knows nothing of the new property, so each loaded rule gets the default false and `NameOptions` gives `RegexOptions.IgnoreCase` as before. The same code writes only those three values, so a rule with the setting on would come back without it after saving and loading. Storing it means extending the saved format, which is a separate decision; this step gives the rule itself the ability.

Tests should first pin the default: `<t*>` matches both tOrders and Tickets, and the slot gives Orders and ickets. With `CaseSensitive` on, Tickets must not match and must come back whole, while tOrders behaves as before. A postfix deserves the same check, for example the alias `<1[_T]>` with the name orders_t, which gives orders by default and orders_t with the setting on. Another test should match once, switch the setting and match again on the same rule, because that is where stale patterns would show. The last should clone a case-sensitive rule and confirm that the copy also rejects Tickets.

@@ -2,8 +2,9 @@
  * Represents one alias rule: a condition over a declaration and its parents, plus either an alias
  * template or the no-alias choice. Setting Condition normalizes the text into dot-joined <...>
  * segments and discards any compiled patterns. Match rebuilds the patterns lazily, one anchored
- * case-insensitive regex per segment, with '*' as a wildcard. GetSignificantPart reads an optional
+ * regex per segment, with '*' as a wildcard. GetSignificantPart reads an optional
  * [prefix] and [postfix] around a numbered slot in the alias template and strips them from a name.
+ * Both the matching and the stripping ignore letter case unless CaseSensitive is set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 		private List<Regex> regexes;
 		private string condition;
 		private AliasActionType type;
+		private bool caseSensitive;
 		public AliasActionType Type
 		{
 			get { return type; }
@@ -70,6 +72,29 @@
             }
         }
 		public string Alias { get; set; }
+		/// <summary>
+		/// Makes the rule respect letter case, both when the condition is matched against names and
+		/// when the prefix and postfix of an alias slot are stripped. Off by default, so a rule
+		/// ignores case unless it asks otherwise.
+		/// </summary>
+		public bool CaseSensitive
+		{
+			get { return caseSensitive; }
+			set
+			{
+				// The case option is fixed inside each compiled pattern, so changing it discards
+				// the patterns in the same way as setting Condition does.
+				if (caseSensitive != value)
+					regexes = null;
+				caseSensitive = value;
+			}
+		}
+		// Options shared by every regex that is applied to a declaration name, so that matching
+		// and stripping always follow the same case rule.
+		private RegexOptions NameOptions
+		{
+			get { return caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase; }
+		}
 		public bool Empty
 		{
 			get
@@ -115,14 +140,16 @@
 			Match match = Regex.Match(Alias, alias);
 			string prefix = GetPartPattern(match.Groups["prefix"].Value);
 			string postfix = GetPartPattern(match.Groups["postfix"].Value);
-			return Regex.Match(name, string.Format(@"^({0}(?<result>.*?){1})$", prefix, postfix), RegexOptions.IgnoreCase).Groups["result"].Value;
+			// Example: with the alias "<[t]1>" the name Tickets yields ickets when case is ignored,
+			// and stays Tickets when CaseSensitive is set. The name tOrders yields Orders either way.
+			return Regex.Match(name, string.Format(@"^({0}(?<result>.*?){1})$", prefix, postfix), NameOptions).Groups["result"].Value;
 		}
 
 		private List<Regex> BuildRegexes()
 		{
 			List<Regex> result = new List<Regex>();
 			foreach (Match match in new Regex(@"<(?<val>.*?)>").Matches(Condition))
-                result.Add(new Regex(string.Format(@"^({0})$", GetScreeningPart(match.Groups["val"].Value)), RegexOptions.IgnoreCase));
+                result.Add(new Regex(string.Format(@"^({0})$", GetScreeningPart(match.Groups["val"].Value)), NameOptions));
 
 			return result;
 		}
@@ -165,6 +192,7 @@
 			return new AliasAction
 			{
                 condition = condition,
+				caseSensitive = caseSensitive,
 				Alias = Alias,
 				Type = Type,
 				Action = Action
